Extracting void entities only looks at the top level of the selected block. When a void sits inside a block nested in the selected one, which is normal for assembled components, it is silently missed, and the user may be told that nothing was found. The extraction should be able to reach voids at any nesting depth and place each copy where it appears in the drawing. This has to be a choice: the command should ask, with plain Enter keeping today's top-level search, and code that runs the extraction directly should get today's result unless it requests otherwise.

The extraction reads one block definition, the one behind the selected reference, and walks its entities once. An entity is picked when its LayerId equals the id found for "_void", and everything else is dropped without a further look. A nested block reference is just another entity in that walk, so it counts only if the reference itself sits on the void layer. If it sits on any other layer, whatever its own definition holds is never examined.

The comment above the scan states this as a deliberate limit, and for a flat block it is fine. For a component built from smaller blocks it is a real gap. A wall panel that contains a window block, with the void solid drawn inside the window, yields zero, and the command then prints that no entity was found on "_void" in the selected block. Strictly that is true of the top level, but the user can see the void on screen.

Collecting more entities is not enough by itself, because of how the clones are placed. The clone loop applies blkRef.BlockTransform to every source. That is right only for entities that live directly in the selected definition. An entity one level down is expressed in the coordinates of the nested definition, so it needs the nested reference's transform first and the outer one afterwards. Each source therefore has to carry its own matrix.

So I collect pairs of an entity and its transform in a small private class, VoidSource, and do the search in a recursive helper, CollectVoidEntities. The helper starts with the selected definition and its BlockTransform, and at each nested reference it continues with transform * nested.BlockTransform. Keeping pairs also handles one definition inserted several times inside the parent: the same source entity then appears once per insertion, each time with a different matrix, and gets one clone for each.

The multiplication order matters, and it is easy to get wrong without noticing. Take a selected block inserted at (100,50) with scale 2, holding a nested reference on another layer at (10,0), unscaled and unrotated, whose definition has a void line starting at (0,0). At present the count is 0. With nested search on, the start goes to (10,0) in the parent and then to (120,50) in the drawing. The reversed product would give (110,50), which is also what the correct order gives for an unscaled parent, so an unscaled example alone proves nothing.

An alternative is to explode the reference and filter the pieces, which would let the platform do the placing. I prefer not to. Exploding produces temporary objects for everything in the block, not only the voids, and it would have to be repeated level by level with the leftovers disposed. The present approach of reading definitions and cloning only the matches is economical and extends naturally.

The search has to be optional. A direct caller of ExecuteExtractVoidEntities that passes only BlockRefId gets top-level matches now, and a larger count or additional entities in the drawing could be an unwelcome surprise. A bool property on ExtractVoidParams, IncludeNested, defaults to false, and with it false the helper adds exactly the entities whose LayerId matches, in definition order, all with the selected reference's transform. That is the same set, order and placement as today.

In the command I ask a keyword question after the block has been picked, with Si and No and No as the default. Enter keeps today's search. I treat a None status as No as well, so the outcome doesn't hinge on how the editor reports an empty answer, and any other status, such as Esc, ends the command before anything is done. The cost is one more input for any macro that drives the command, which is the unavoidable price of offering the choice there. I ask it every time, not only when nested references exist, so that the sequence of inputs stays predictable.

A nested reference that is itself on "_void" keeps its current treatment: it is cloned whole and not opened up. Descending into it too would copy its void contents a second time, once inside the cloned reference and once loose. The helper therefore continues with the next entity as soon as the layer matches, and only non-matching entities are considered for descent.

Not every object that derives from BlockReference should be entered. Tables and multiple inserts derive from it, and for a multiple insert a single BlockTransform describes only one cell, so descending would give a partial result that looks complete. I require the exact type and leave those alone. Nested references that are not visible are skipped too: a visibility state of a dynamic block probably hides them that way, and the void inside would otherwise come out as a visible clone of something the user does not see.

External references are the other boundary. Their contents belong to another drawing, their layers carry a prefixed name in the host, and cloning from them into the current space is not something a plain Clone is meant for. When a nested definition reports IsFromExternalReference, I skip it. Ordinary block definitions cannot contain themselves, since the platform refuses to create such a cycle, so the recursion ends without a separate guard on depth.

One weakness stays as it is. TransformBy probably refuses a non-uniform scale for some entity types, such as circles, and that applies to the selected reference's matrix today. Nested search makes such a matrix more likely, because any stretched level contributes to the product. An exception there leaves the transaction uncommitted, so no partial set of clones is written. Converting such shapes is a separate decision about geometry, and the default of No keeps that extra risk away from anyone who does not ask for the deeper search.

The zero message needs a second form. After a nested search, saying only that nothing was found in the selected block would leave the user wondering whether the nested blocks were really examined, so in that case the text mentions them too. The existing wording remains for a top-level search, and the success message already fits both, since it only gives the count and the layer. The opening description of the file also has to speak of the second question and of combined transforms.

Tests would need a drawing host, with small databases built in code. I would pin the scaled example above at (120,50); the same drawing with IncludeNested left unset, giving 0; a void two levels down; one nested definition inserted twice, giving two clones at different places; and a nested reference on "_void" containing a void entity, giving exactly one clone with the option on or off. A hidden nested reference and a nested multiple insert should both contribute nothing.

@@ -1,10 +1,12 @@
 /*
  * Copies the entities of a block that sit on the "_void" layer out into the current space as
- * ordinary entities. The command prompts for a block reference and passes its id in an
- * ExtractVoidParams to ExecuteExtractVoidEntities, which can also be called directly without a
- * prompt. That method locks the document and does all its work in one transaction. It reads the
- * definition behind the reference, clones the entities whose layer matches "_void" regardless of
- * case, and moves each clone by the reference's transform. It returns how many clones it added.
+ * ordinary entities. The command prompts for a block reference, asks whether nested blocks are to
+ * be searched too, and passes both answers in an ExtractVoidParams to ExecuteExtractVoidEntities,
+ * which can also be called directly without a prompt. That method locks the document and does all
+ * its work in one transaction. It reads the definition behind the reference, and on request the
+ * definitions nested in it, and clones the entities whose layer matches "_void" regardless of
+ * case. Each clone is moved by the combined transform of the references that lead to its source.
+ * It returns how many clones it added.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +22,12 @@
     public class ExtractVoidParams
     {
         public ObjectId BlockRefId { get; set; }
+
+        /// <summary>
+        /// When true, the definitions of nested block references are searched at every depth. When
+        /// false, only the top-level entities of the block are considered.
+        /// </summary>
+        public bool IncludeNested { get; set; }
     }
 
     public class ExtractVoidEntitiesCommand
@@ -44,14 +52,27 @@
             PromptEntityResult res = ed.GetEntity(opts);
             if (res.Status != PromptStatus.OK) return;
 
-            var p = new ExtractVoidParams { BlockRefId = res.ObjectId };
+            var nestedOpts = new PromptKeywordOptions("\nCercare anche nei blocchi annidati?");
+            nestedOpts.Keywords.Add("Si");
+            nestedOpts.Keywords.Add("No");
+            nestedOpts.Keywords.Default = "No";
+            nestedOpts.AllowNone = true;
+            PromptResult nestedRes = ed.GetKeywords(nestedOpts);
+            // An empty answer means No, whether it comes back as the default keyword or as None.
+            // Any other status, such as Esc, ends the command.
+            if (nestedRes.Status != PromptStatus.OK && nestedRes.Status != PromptStatus.None) return;
+            bool includeNested = nestedRes.Status == PromptStatus.OK && nestedRes.StringResult == "Si";
+
+            var p = new ExtractVoidParams { BlockRefId = res.ObjectId, IncludeNested = includeNested };
             int count = ExecuteExtractVoidEntities(doc, p);
 
             // A count of zero also covers a missing "_void" layer and an object that is not a
             // block reference.
             ed.WriteMessage(count > 0
                 ? $"\n{count} entità clonate sul layer \"{VoidLayerName}\"."
-                : $"\nNessuna entità trovata sul layer \"_void\" nel blocco selezionato.");
+                : includeNested
+                    ? $"\nNessuna entità trovata sul layer \"{VoidLayerName}\" nel blocco selezionato né nei blocchi annidati."
+                    : $"\nNessuna entità trovata sul layer \"_void\" nel blocco selezionato.");
 
             doc.Window.Focus();
         }
@@ -69,23 +90,16 @@
                 if (tr.GetObject(p.BlockRefId, OpenMode.ForRead) is not BlockReference blkRef)
                     return 0;
 
-                // Only the top-level entities of the definition are scanned. A nested block
-                // reference on "_void" is cloned as a whole reference, not opened up.
                 var blkDef = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
                 var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                 var sourceLayerId = FindLayerCaseInsensitive(tr, lt, VoidLayerName);
                 if (sourceLayerId.IsNull) return 0;
 
-                var defEntities = new List<ObjectId>();
-                foreach (ObjectId id in blkDef) defEntities.Add(id);
-
-                var toClone = new List<Entity>();
-                foreach (var oid in defEntities)
-                {
-                    var e = (Entity)tr.GetObject(oid, OpenMode.ForRead);
-                    if (e.LayerId == sourceLayerId)
-                        toClone.Add(e);
-                }
+                // The same source entity can appear more than once, with a different transform for
+                // each nested reference that leads to it.
+                var toClone = new List<VoidSource>();
+                CollectVoidEntities(tr, blkDef, blkRef.BlockTransform, sourceLayerId,
+                    p.IncludeNested, toClone);
 
                 if (toClone.Count == 0)
                 {
@@ -101,12 +115,13 @@
                 // space layout.
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
-                foreach (var src in toClone)
+                foreach (var item in toClone)
                 {
-                    var clone = (Entity)src.Clone();
-                    // BlockTransform carries the insertion point, scale and rotation. For an
-                    // unscaled insert at (100,50), a definition entity at (0,0) lands at (100,50).
-                    clone.TransformBy(blkRef.BlockTransform);
+                    var clone = (Entity)item.Source.Clone();
+                    // The transform carries the insertion point, scale and rotation of every
+                    // reference on the way. For an unscaled insert at (100,50), a top-level
+                    // definition entity at (0,0) lands at (100,50).
+                    clone.TransformBy(item.Transform);
                     clone.LayerId = destLayerId;
                     ms.AppendEntity(clone);
                     // Registering the clone with the transaction is what makes the commit persist
@@ -121,6 +136,49 @@
         }
 
         /// <summary>
+        /// An entity to clone, with the transform that takes it from its own definition to the
+        /// space where the selected block is inserted.
+        /// </summary>
+        private sealed class VoidSource
+        {
+            public Entity Source { get; set; }
+            public Matrix3d Transform { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the entities of a definition that sit on the given layer to the list, in definition
+        /// order. With includeNested it also descends into the nested block references.
+        /// </summary>
+        private static void CollectVoidEntities(Transaction tr, BlockTableRecord blkDef,
+            Matrix3d transform, ObjectId layerId, bool includeNested, List<VoidSource> found)
+        {
+            foreach (ObjectId id in blkDef)
+            {
+                var e = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                if (e.LayerId == layerId)
+                {
+                    // A nested reference on the layer is cloned as a whole reference. It is not
+                    // opened up as well, or its contents would be copied twice.
+                    found.Add(new VoidSource { Source = e, Transform = transform });
+                    continue;
+                }
+
+                // The exact class match leaves out tables and multiple inserts, which a single
+                // BlockTransform does not describe. Nothing is taken from a hidden reference.
+                if (!includeNested || e.GetType() != typeof(BlockReference) || !e.Visible) continue;
+
+                var nested = (BlockReference)e;
+                var nestedDef = (BlockTableRecord)tr.GetObject(nested.BlockTableRecord, OpenMode.ForRead);
+                // The contents of an external reference belong to another drawing.
+                if (nestedDef.IsFromExternalReference) continue;
+
+                // The nested transform applies first, then the one of the enclosing references.
+                CollectVoidEntities(tr, nestedDef, transform * nested.BlockTransform, layerId,
+                    includeNested, found);
+            }
+        }
+
+        /// <summary>
         /// Returns the matching layer if one exists. Otherwise it creates a layer with default
         /// properties under the given name.
         /// </summary>
